A message box requested from a background thread never appears. The failure is only logged and the caller gets None, as if nobody had answered, so warnings and questions are silently lost. Message boxes should work from any thread: shown on the thread that runs the program's windows, with the caller waiting for the user's real answer. Calls already made on that thread should behave as they do now.

Show constructs the MessageBoxView directly on whatever thread happens to call it. WPF only allows a window to be constructed on a single-threaded apartment thread, and a thread pool worker is not one, so the constructor throws InvalidOperationException there. The exception ends up in LogWriter.WriteException, and the method falls through to returning MessageBoxResult.None. The user sees nothing, and the caller cannot tell that from a box closed without an answer. This matters because at least one caller compares the result with MessageBoxResult.Yes, so a lost question silently counts as a refusal.

I want Show itself to move to the right thread, since that is where the window is constructed, and asking each caller to do it would be easy to forget. The target is the dispatcher of the owner window when there is one, because a window can only be owned by a window of its own thread. Before an owner is set, the application's dispatcher is the sensible choice, and startup code does show a message from the application class. If there is neither, Show carries on on the calling thread as it does today. Reading the Dispatcher property is allowed from any thread, so picking the target is safe on a worker.

The call has to be synchronous. BeginInvoke would avoid blocking the worker, but the method returns the user's answer and would have nothing to return. Starting a separate STA thread for each box would get past the constructor, but that box could not be owned by the main window. By the time of the hop, message and caption have already been looked up, so the inner call passes false for isResource; passing the flag on would treat the finished text as a key and look it up again.

Take a thread pool worker that asks a Yes/No question. Under the present lines the constructor throws and the worker gets None without any box. Under the new lines CheckAccess is false, the box opens on the window thread, and a click on Yes should come back as MessageBoxResult.Yes. For the same call on the window thread, CheckAccess is true, the hop is skipped and the window is constructed right there as before.

Two consequences need care. A window thread that is itself blocked waiting for the worker would now deadlock, so it still has to be checked that no caller waits that way. An STA thread with its own dispatcher, which could construct the box itself until now, will also have it shown on the window thread. If Invoke fails because the dispatcher is shutting down, the existing handler still logs it and None is returned. A test should call from a worker while a dispatcher runs, check that the view is created on the dispatcher's thread and that the chosen result reaches the worker, and check that a resource key is resolved only once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program's message boxes, shown in this module's own dialog window. ShowDialog places it
     /// over OwnerWindow; EmergencyShowDialog keeps it on top of every window, for messages that
-    /// must be seen while other dialogs are open.
+    /// must be seen while other dialogs are open. Both may be called from any thread: the box is
+    /// shown on the thread of the program's windows and the caller waits for the answer.
     /// </summary>
     public static class UtilMessageBox
     {
@@ -83,6 +84,17 @@
                     caption = string.IsNullOrEmpty(caption) ? caption : StringResource.Handle.FindResource(caption);
                 }
 
+                Dispatcher dispatcher = GetDispatcher();
+
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    // message and caption are already looked up here, so they go on as plain text
+                    return (MessageBoxResult)dispatcher.Invoke(new Func<MessageBoxResult>(() =>
+                    {
+                        return Show(message, caption, button, image, false, seconds, isEmergency);
+                    }));
+                }
+
                 MessageBoxView view = new MessageBoxView(message, caption, button, image);
 
                 if (isEmergency)
@@ -122,6 +134,24 @@
 
             return MessageBoxResult.None;
         }
+
+        /// <summary>
+        /// The dispatcher of the thread that runs the program's windows: that of OwnerWindow once it
+        /// is set, before that the application's. Null when there is neither.
+        /// </summary>
+        private static Dispatcher GetDispatcher()
+        {
+            Window owner = _ownerWindow;
+
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+
+            Application application = Application.Current;
+
+            return application != null ? application.Dispatcher : null;
+        }
         #endregion
     }
 }
